Every property setter in the order model repeats its own name as a hand-typed string for the change notification. A rename or typo goes unnoticed by the compiler, and the bound view stops updating that column. The names passed on should be checked by the compiler and follow the property automatically. The notification names raised today must stay exactly the same.

Each property of `OrderCGateModel` forwards to the inherited `SetValue` with three arguments: the incoming value, the backing field by reference, and the property's name as a string literal. The literals are written by hand next to identifiers that already carry the same text, so every one of the sixteen setters states its name twice. The summary above the first group of properties already warns about the weak spot: a rename leaves the old literal behind unless someone remembers to edit it. Nothing checks that `"ClientCode"` really matches `ClientCode`. A slip such as `"Quantiy"` would compile and quietly notify listeners about a property that does not exist.

The fix that fits this file is to pass `nameof(Property)` in each setter. It yields the same compile-time constant string as the literal it replaces, so `SetValue` receives exactly what it receives now. A rename through the IDE or by hand then updates the argument too, or breaks the build. I also considered changing `SetValue` to take the name through `CallerMemberName`. That would shorten the setters further, but `SetValue` is defined in `ViewModelBase` outside this class and probably serves other models, so that change reaches well beyond this file's job. `nameof` keeps the change local and leaves the base-class contract alone.

The setters sit in two runs, split by the documented members `Status`, `Operation` and `Time`. Every one of them gets the same treatment, so no literal name is left anywhere in the class. The summary that describes the literals becomes false and has to say instead that the names come from `nameof`. The other comments, about doubles and the Russian descriptions, stay as they are. `nameof` needs a C# 6 or later compiler. That still has to be checked for the project, though current toolchains probably satisfy it.

Callers are not affected. The data layer looks orders up with `o.Number == number` and builds new ones with an object initializer. Both go through the same getters and setters with the same semantics. The backing fields, their defaults and the `IOrders` surface do not change.

For an example, set `Price = 10.5` on an order. Under the present lines `SetValue` gets `10.5`, `_price` and `"Price"`. Under the new lines it gets `10.5`, `_price` and `nameof(Price)`, which is `"Price"`, so any listener sees the same name. Now suppose a maintainer renames `Number` to `OrderNumber`. Today the setter would keep passing `"Number"`, and a binding on `OrderNumber` would never hear of the change. After the refactor it passes `"OrderNumber"` without further edits. A useful test subscribes to the notification event, assigns each property once and checks that the reported name equals the property name for all sixteen of them.

@@ -35,40 +35,40 @@
         private string _id;
 
         /// <summary>
-        /// The name strings are plain literals rather than nameof, so renaming a property still
-        /// passes its old name to SetValue unless the literal is changed by hand.
+        /// Each setter passes its name to SetValue through nameof, so renaming a property updates
+        /// the name given to SetValue as well, and a mistyped name fails to compile.
         /// </summary>
-        public bool AnotherServer { get { return _AnotherServer; } set { SetValue(value, ref _AnotherServer, "AnotherServer"); } }
-        public DateTime DateTimeKill { get { return _DateTimeKill; } set { SetValue(value, ref _DateTimeKill, "DateTimeKill"); } }
-        public string Comment { get { return _comment; } set { SetValue(value, ref _comment, "Comment"); } }
-        public string Id { get { return _id; } set { SetValue(value, ref _id, "Id"); } }
-        public string Number { get { return _number; } set { SetValue(value, ref _number, "Number"); } }
-        public string ClassCode { get { return _classCode; } set { SetValue(value, ref _classCode, "ClassCode"); } }
-        public string Symbol { get { return _symbol; } set { SetValue(value, ref _symbol, "Symbol"); } }
-        public string Account { get { return _account; } set { SetValue(value, ref _account, "Account"); } }
-        public string ClientCode { get { return _clientCode; } set { SetValue(value, ref _clientCode, "ClientCode"); } }
+        public bool AnotherServer { get { return _AnotherServer; } set { SetValue(value, ref _AnotherServer, nameof(AnotherServer)); } }
+        public DateTime DateTimeKill { get { return _DateTimeKill; } set { SetValue(value, ref _DateTimeKill, nameof(DateTimeKill)); } }
+        public string Comment { get { return _comment; } set { SetValue(value, ref _comment, nameof(Comment)); } }
+        public string Id { get { return _id; } set { SetValue(value, ref _id, nameof(Id)); } }
+        public string Number { get { return _number; } set { SetValue(value, ref _number, nameof(Number)); } }
+        public string ClassCode { get { return _classCode; } set { SetValue(value, ref _classCode, nameof(ClassCode)); } }
+        public string Symbol { get { return _symbol; } set { SetValue(value, ref _symbol, nameof(Symbol)); } }
+        public string Account { get { return _account; } set { SetValue(value, ref _account, nameof(Account)); } }
+        public string ClientCode { get { return _clientCode; } set { SetValue(value, ref _clientCode, nameof(ClientCode)); } }
 
         /// <summary>
         /// Статус заявки
         /// </summary>
-        public string Status { get { return _status; } set { SetValue(value, ref _status, "Status"); } }
+        public string Status { get { return _status; } set { SetValue(value, ref _status, nameof(Status)); } }
 
         /// <summary>
         /// Операция
         /// </summary>
-        public string Operation { get { return _operation; } set { SetValue(value, ref _operation, "Operation"); } }
+        public string Operation { get { return _operation; } set { SetValue(value, ref _operation, nameof(Operation)); } }
 
         /// <summary>
         /// Время выставления
         /// </summary>
-        public DateTime Time { get { return _time; } set { SetValue(value, ref _time, "Time"); } }
+        public DateTime Time { get { return _time; } set { SetValue(value, ref _time, nameof(Time)); } }
         /// <summary>
         /// Balance, Price and Quantity are doubles, so values produced by arithmetic can carry
         /// binary rounding and should not be compared for exact equality.
         /// </summary>
-        public double Balance { get { return _balance; } set { SetValue(value, ref _balance, "Balance"); } }
-        public double Price { get { return _price; } set { SetValue(value, ref _price, "Price"); } }
-        public double Quantity { get { return _quantity; } set { SetValue(value, ref _quantity, "Quantity"); } }
-        public string Result { get { return _result; } set { SetValue(value, ref _result, "Result"); } }
+        public double Balance { get { return _balance; } set { SetValue(value, ref _balance, nameof(Balance)); } }
+        public double Price { get { return _price; } set { SetValue(value, ref _price, nameof(Price)); } }
+        public double Quantity { get { return _quantity; } set { SetValue(value, ref _quantity, nameof(Quantity)); } }
+        public string Result { get { return _result; } set { SetValue(value, ref _result, nameof(Result)); } }
     }
 }
